The free-cash panels misbehave when a panel is reopened shortly after it was closed. Closing a panel waits about 0.4 seconds and then switches it off unconditionally. If the same panel is shown again during that wait, for example the gift-code panel opened again right after a code is submitted, it appears and then vanishes on its own. Meanwhile the shrink and grow animations fight over the same content. Reopening a panel should always leave it open and fully grown, and repeated close clicks should still end with the panel hidden.

Every panel in this component opens through _show and closes through the _hide coroutine. _show activates the panel, moves it to the last sibling, zeroes the scale of its first child and starts Commons.MoveObjectToPos to grow it to Vector3.one over 0.3 seconds. _hide sets that child's scale to one, starts the same helper toward Vector3.zero over 0.3 seconds, yields WaitForSeconds(0.4f) and then calls panel.SetActive(false). Nothing links a hide to any show that happens later, so the deactivation at the end of the wait always runs.

That is a real race here. Closing does not wait for anything else: btnGiftCodeInput_Click starts _hide on giftCodePanel as soon as the code is sent. GiftCode_Show is also called from the games controller, and LoginDaily_Show is reached the same way. Take a submit at t=0 followed by GiftCode_Show at t=0.2. Today the shrink started at 0 is still running until 0.3 while the grow from 0.2 runs too, both on the same transform. At 0.4 the old hide switches the panel off even though the user just opened it. Clicking a close button twice has a smaller version of the same problem: two shrink animations run together and two deactivations are queued.

I want the latest request for a panel to win. To do that I keep a request number per panel in a Dictionary<GameObject, int>. Both _show and _hide bump it, and _hide remembers the value it got. After the wait, _hide deactivates only if the stored number still equals its own. Otherwise it yields break and leaves the panel as the newer request set it. In the example, the earlier show took 1 and the hide holds 2, the new show bumps the number to 3, and at 0.4 the hide sees 3 ≠ 2 and does nothing, so the panel stays open.

For the animations I keep the Coroutine handle of the scale animation per panel. Before starting a new one I call StopCoroutine on the previous handle. That way the grow from a reopen cuts off a pending shrink instead of racing it. StopCoroutine on a coroutine that has already finished is harmless, so I don't need to clear handles when an animation ends. The content can be left at an intermediate scale, but that does not matter, because _show resets it to zero and _hide resets it to one before animating.

One alternative would be to store the _hide coroutine itself and stop it from _show. But seven different call sites start _hide with StartCoroutine(_hide(...)) directly, and none of them keeps the handle. Changing all of them would spread the fix across the file. Another option is to check panel.activeSelf after the wait, but that cannot tell "reopened" from "still open from before", because the panel is active in both cases. A per-panel counter keeps every call site unchanged and keeps the decision inside the two helpers. Both dictionaries are keyed by the panel GameObject, and since the panels are serialized fields that live as long as this component, the maps stay small.

For a double close, the first hide's number goes stale when the second hide bumps it. Only the second hide deactivates the panel, 0.4 seconds after the second click, and the first shrink is stopped rather than running alongside. The content still jumps back to full scale at the second click, as it does today, because _hide begins by setting scale one. LoginDaily_Show calls LoginDailyPanel.SetActive(true) before _show, which is unaffected. A hide on a panel that was never shown starts at number 1 and deactivates as before.

Nothing outside the two helpers changes. The panel activity seen right after GiftCode_Show or LoginDaily_Show, the 0.3-second animations and the 0.4-second wait all stay as they are. The header comment and the _hide summary need a sentence each so that they describe the latest-request-wins rule. The _show summary has to mention that an animation already running on the panel is stopped first.

A test should call btnGiftCodeInput_Click with a code and then GiftCode_Show before 0.4 seconds pass, advance past the wait, and assert that giftCodePanel.activeSelf is still true and the first child's scale reaches one. A second test should invoke GiftCode_CloseClick twice and assert that the panel ends up inactive.

@@ -5,7 +5,8 @@
  * returns through ResponseReceived, which routes successful ones to BindConfig, BindGiftList or
  * GetGiftCode_Success. Facebook actions run through SDK callbacks and report rewards back with
  * GetPromotion. Panels open through _show and close through the _hide coroutine, both of which
- * animate the panel's first child, while the gift count drives the button pulse through the
+ * animate the panel's first child; the latest request for a panel wins, so a show during a
+ * pending hide keeps the panel open. The gift count drives the button pulse through the
  * totalGiftCanReceive setter.
  */
 using System.Collections;
@@ -121,6 +122,17 @@
 		/// when it ends, which lets the setter start a fresh one.
 		/// </summary>
 		Coroutine cFreeCash;
+
+		/// <summary>
+		/// Latest show or hide request number per panel. _show and _hide both bump it, and a _hide
+		/// deactivates its panel only if no newer request arrived during its wait.
+		/// </summary>
+		Dictionary<GameObject, int> panelRequestIds = new Dictionary<GameObject, int> ();
+		/// <summary>
+		/// Scale animation last started on each panel's content; it is stopped before the next one
+		/// starts so a grow and a shrink never run on the same object at once.
+		/// </summary>
+		Dictionary<GameObject, Coroutine> panelAnimations = new Dictionary<GameObject, Coroutine> ();
 
 		// at app start
 		void Awake() {
@@ -529,30 +541,54 @@
 
 		/// <summary>
 		/// Activates the panel and puts it last among its siblings so it draws above them. Its
-		/// first child is set to zero scale, and the helper coroutine is given Vector3.one and 0.3
-		/// seconds to grow it.
+		/// first child is set to zero scale, any animation still running on the panel is stopped,
+		/// and the helper coroutine is given Vector3.one and 0.3 seconds to grow it.
 		/// </summary>
 		void _show(GameObject panel) {
+			// A hide still waiting on this panel sees the newer request and leaves it active.
+			NextPanelRequest (panel);
 			panel.SetActive (true);
 			panel.transform.SetAsLastSibling ();
 
 			GameObject panelContent = panel.transform.GetChild (0).gameObject;
 			panelContent.transform.localScale = Vector3.zero;
-			StartCoroutine (Commons.MoveObjectToPos (panelContent, panelContent.transform.position, Vector3.one, 0.3f, true));
+			StartPanelAnimation (panel, Commons.MoveObjectToPos (panelContent, panelContent.transform.position, Vector3.one, 0.3f, true));
 		}
 		/// <summary>
 		/// Must run as a coroutine. The 0.4-second wait outlasts the 0.3-second animation, so the
 		/// panel is deactivated only after the content has shrunk; shortening it would cut the
-		/// animation off.
+		/// animation off. A _show or another _hide of the same panel during the wait takes over,
+		/// and this one then leaves the panel as it is.
 		/// </summary>
 		IEnumerator _hide (GameObject panel) {
+			int requestId = NextPanelRequest (panel);
 			GameObject _panelContent = panel.transform.GetChild (0).gameObject;
 			_panelContent.transform.localScale = Vector3.one;
-			StartCoroutine (Commons.MoveObjectToPos (_panelContent.gameObject, _panelContent.transform.position, Vector3.zero, 0.3f, true));
+			StartPanelAnimation (panel, Commons.MoveObjectToPos (_panelContent.gameObject, _panelContent.transform.position, Vector3.zero, 0.3f, true));
 
 			yield return new WaitForSeconds (0.4f);
 
+			// A later request for this panel owns it now.
+			if (panelRequestIds [panel] != requestId) {
+				yield break;
+			}
 			panel.SetActive (false);
+		}
+
+		int NextPanelRequest(GameObject panel) {
+			int id;
+			panelRequestIds.TryGetValue (panel, out id);
+			id++;
+			panelRequestIds [panel] = id;
+			return id;
+		}
+
+		void StartPanelAnimation(GameObject panel, IEnumerator animation) {
+			Coroutine running;
+			if (panelAnimations.TryGetValue (panel, out running) && running != null) {
+				StopCoroutine (running);
+			}
+			panelAnimations [panel] = StartCoroutine (animation);
 		}
 		//----------- Sub panel show hide end-----------
 
